Google Play and the local award drift apart. Progress set to an absolute value goes out as zero steps, a lowered value can go out as a negative count, and what Google Play reports back is never saved. Steps or unlocks Google Play is missing are never sent again. Each commit should send what Google Play still lacks, never a negative amount, and no repeat of an unlock it already reports. Progress or unlocks learned from Google Play should be saved on the next commit. Existing saves must keep loading, and resettable awards still send nothing before unlocking.

The step count sent to Google Play rests on _preCommitDelta, the sum of raw deltas passed to UpdateProgress since the last Commit. GetGPDeltaProgress takes the percent now and subtracts the percent at progress minus that sum. This is only right if every change comes through UpdateProgress and no change is clamped, and neither holds.

The clearest failure is SetProgress, which leaves the sum alone, as the field's own comment says. Take maxProgress 10, a fresh award and SetProgress(4). At Commit the sum is 0, so the present expression is 40 minus 40, and Google Play gets 0 steps. AwardListener does call SetProgress, so awards driven that way show no partial progress on Google Play until they unlock.

The second failure is clamping. With maxProgress 10 and progress 3, UpdateProgress(-5) clamps progress to 0 but adds the raw -5 to the sum. The present expression gives 0 minus 50, a submission of -50. Google Play's increments only go up, so a negative count has no useful meaning there, and the real drop was 3 in any case.

The third gap is in OnGPLoaded. It can raise progress and set unlocked, but it never marks the award dirty, so Commit does not write what was learned unless something else changes. It also ignores the opposite case. If the local award is at 7 of 10 and Google Play has 50 of 100 steps, tempProgress is 5, nothing changes, and the missing 20 percent is never sent.

All three come from the same cause: the class remembers what changed locally, not what Google Play holds. I could make SetProgress add its own difference to the sum and use clamped differences in UpdateProgress. That would mend the first two cases, but the sum would still say nothing about a submission that got lost, and it could not use the metadata. So I replace the sum with _reportedSteps, the percent Google Play is taken to have, and always send the gap between the local percent and that.

GetGPSteps becomes the one place that turns the award into a percent for Google Play. It returns 100 when unlocked, 0 for simple or resettable awards, and otherwise progress times 100 over maxProgress. While locked it is capped at 99, because 100 now means that Google Play has the unlock. Without the cap, a saved progress at or above maxProgress on a locked award would look already reported, and its later unlock would be held back. It also returns 0 for a maxProgress of zero or less, since the percent is now worked out while loading and must not divide by zero there.

With that, SetProgress(4) on the fresh award gives 40 minus 0, so 40 steps go out and _reportedSteps becomes 40. A later SetProgress(6) sends 20. For the clamped case, an award at 3 of 10 with 30 reported drops to 0, the gap is negative, and GetGPDeltaProgress returns 0. _reportedSteps stays at 30, so climbing back to 3 sends nothing twice, and reaching 4 sends 10.

For an unlock I keep sending the full 100 rather than the remainder. That is what goes out today, and it completes the achievement even if earlier steps went missing. The one exception is when _reportedSteps is already 100. That happens when the metadata reports the achievement as unlocked, and then Commit only has to save. A locked progress award whose percent has not moved still submits 0, as it does now, and I leave that alone.

The reported value has to survive a restart, or the award that fell from 3 to 0 would forget its 30 steps and send them again. I store it under its own PlayerPrefs key and leave the progress and unlock keys exactly as they are. When the new entry is missing, the fallback is the percent of the saved progress, which matches what the present arithmetic assumes after a restart. For awards that never sent their steps this guess is too high, and the first metadata message corrects it.

In LoadData that fallback has to be read before unlockOnLoad forces the unlock, otherwise an unlock nobody has sent would count as reported. The forced unlock still does not mark the award dirty by itself. If metadata then shows that Google Play lacks it, though, the award becomes dirty and the next Commit both saves and sends it. That follows from sending unlocks Google Play is missing, and the comment there should say so.

The risk in trusting metadata is timing. Suppose Commit sends 20 steps, and then a message arrives that was fetched before them and says 30 when Google Play is really at 50. Lowering _reportedSteps to 30 would send the 20 again, push Google Play to 70, and a later load would raise local progress to match. So once this session has sent something, metadata may only raise the reported value. Steps that really were lost get picked up in the next session, which is a fair price for not counting twice.

OnGPLoaded keeps its merge rules: Google Play can only raise progress, and a local unlock is kept when it is not reported. I split the merge into small helpers because the same steps ratio now serves two scales, maxProgress and percent. The award is marked dirty only if progress or the unlock changed, or if the local percent is ahead. I do not commit from the handler, since saving and sending are meant to wait for Commit. AwardPanelSpawner calls it, probably as it shows an award. One thing still to check is that SubmitAwardData takes percent steps whatever total the achievement is configured with; the present percent arithmetic suggests it does.

Resettable awards need no bookkeeping in ResetProgress, because their percent is 0 until they unlock, so nothing has been reported that a reset would have to undo. The hard reset does put _reportedSteps back to 0 before its Commit. A progress award therefore still sends 0 at that moment, and progress afterwards is counted from zero, just as with the cleared sum today.

Tests should pin the step counts: 40 then 20 for SetProgress(4) and SetProgress(6) with a maximum of 10, and 0 rather than -50 for the clamped drop. Metadata of 50 out of 100 against a local 7 should lead to 20 on the next Commit, and the same message after a submission in that session should lead to no repeat. An unlock learned from Google Play should be in PlayerPrefs after Commit with nothing sent. A save without the new entry should load its progress and unlock state and send only the growth from there.

@@ -3,7 +3,9 @@
  * from id, and pushes changes to Google Play through SocialGamingManager. UpdateProgress,
  * SetProgress, Unlock and ResetProgress only change fields and mark the award dirty; nothing is
  * saved or sent until Commit runs. Saved state is read in Awake. Google Play metadata arriving on
- * "AchievementLoaded" can raise local progress and set the unlock state. A "ResetAllAchievements"
+ * "AchievementLoaded" can raise local progress and set the unlock state. It also tells how much
+ * Google Play has counted; whatever the local award has beyond that goes out with the next Commit.
+ * The percent Google Play is taken to have is saved with the award. A "ResetAllAchievements"
  * message zeroes the award and commits at once.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
 public class AwardDataComponent : MonoBehaviour
 {
 	/// <summary>
-	/// Keys the saved progress and unlock entries, so it must hold its value before Awake loads
+	/// Keys the saved progress, unlock and reported entries, so it must hold its value before Awake loads
 	/// them; two awards with the same id share saved state.
 	/// </summary>
 	public int id = 0;
@@ -45,10 +47,22 @@
 	private bool _isDirty = false;
 	
 	/// <summary>
-	/// Sum of the raw deltas passed to UpdateProgress since the last Commit; GetGPDeltaProgress
-	/// uses it to find the progress before those deltas. SetProgress leaves it unchanged.
-	/// </summary>
-	private int _preCommitDelta = 0;
+	/// Steps of a complete award on Google Play. Steps are percent of maxProgress.
+	/// </summary>
+	private const int GP_FULL_STEPS = 100;
+	
+	/// <summary>
+	/// Steps Google Play is taken to have for this award. Commit raises it to what was sent, and
+	/// loaded metadata corrects it. It is GP_FULL_STEPS only when Google Play has the unlock; a
+	/// locked award stays below that.
+	/// </summary>
+	private int _reportedSteps = 0;
+	
+	/// <summary>
+	/// True once Commit has sent steps or an unlock in this session. Metadata that arrives later
+	/// may have been fetched before them, so it can no longer lower _reportedSteps.
+	/// </summary>
+	private bool _reportedThisSession = false;
 	
 	public bool UnlockedThisSession
 	{
@@ -100,26 +114,46 @@
 	}
 	
 	/// <summary>
-	/// Only a dirty award does anything. A progress-based award sends its step delta, which is 100
-	/// once unlocked; any other award sends an unlock only when unlocked. The saved values are then
-	/// written, and the pending delta is cleared so the next delta counts from what was just
-	/// committed.
+	/// Only a dirty award does anything. What Google Play still lacks is sent first, then the
+	/// progress, the unlock state and the reported steps are written, so the next commit counts
+	/// from what Google Play has by now, even after a restart.
 	/// </summary>
 	public void Commit()
 	{
 		if (_isDirty)
 		{
 			// give to android
-			if (progressBased)
-				SocialGamingManager.SubmitAwardData(androidID, GetGPDeltaProgress());
-			else if (unlocked)
-				SocialGamingManager.UnlockAwardData(androidID);
+			SubmitToGooglePlay();
 				
 			PlayerPrefs.SetInt(GetPrefProgressID(), progress);
 			PlayerPrefs.SetInt(GetPrefUnlockStatusKey(), unlocked ? 1 : 0);
+			PlayerPrefs.SetInt(GetPrefReportedStepsKey(), _reportedSteps);
 			
 			_isDirty = false;
-			_preCommitDelta = 0;
+		}
+	}
+	
+	/// <summary>
+	/// A progress-based award sends its step delta, which is 100 once unlocked; any other award
+	/// sends an unlock only when unlocked.
+	/// </summary>
+	private void SubmitToGooglePlay()
+	{
+		// Google Play already has this unlock, so there is only something to save.
+		if (unlocked && _reportedSteps >= GP_FULL_STEPS) return;
+		
+		if (progressBased)
+			SocialGamingManager.SubmitAwardData(androidID, GetGPDeltaProgress());
+		else if (unlocked)
+			SocialGamingManager.UnlockAwardData(androidID);
+		
+		// Steps can't be taken back from Google Play, so a lower percent leaves the reported
+		// steps where they are.
+		int steps = GetGPSteps();
+		if (steps > _reportedSteps)
+		{
+			_reportedSteps = steps;
+			_reportedThisSession = true;
 		}
 	}
 	
@@ -130,7 +164,8 @@
 	
 	/// <summary>
 	/// Ignored once unlocked. Example: maxProgress 5, progress 4 and delta 3 give 7, which is
-	/// clamped to 5 and unlocks the award; the pending delta still grows by the raw 3.
+	/// clamped to 5 and unlocks the award. A negative delta lowers local progress only; Google
+	/// Play keeps the steps it has.
 	/// </summary>
 	public void UpdateProgress(int delta)
 	{
@@ -141,7 +176,6 @@
             if (progress >= maxProgress)
                 Unlock();
             _isDirty = true;
-			_preCommitDelta += delta;
 		}
 	}
 	
@@ -186,14 +220,13 @@
 		if (progressResettable && !unlocked)
 		{
 			progress = 0;
+			// Resettable awards report no steps before they unlock, so none have to be undone.
 			_isDirty = true;
-			_preCommitDelta = 0;
 		}
 	}
 	
 	private void LoadData()
 	{
-		_preCommitDelta = 0;
 		// Missing keys read as zero, so a never-saved award starts locked with 0 progress.
 		progress = PlayerPrefs.GetInt(GetPrefProgressID(), 0);
 		int u = PlayerPrefs.GetInt(GetPrefUnlockStatusKey(), 0);
@@ -203,8 +236,12 @@
 		else
 			unlocked = true;
 		
+		// Saves without this entry count as fully reported; metadata corrects that if Google Play
+		// has less. Must run before unlockOnLoad below, whose unlock has not been reported.
+		_reportedSteps = PlayerPrefs.GetInt(GetPrefReportedStepsKey(), GetGPSteps());
+		
 		// Forces the unlock without marking the award dirty and without the toast, so it is saved
-		// only when a later change makes the award dirty.
+		// only when a later change, or metadata that lacks the unlock, makes the award dirty.
 		if (unlockOnLoad)
 		{
 			unlocked = true;
@@ -224,29 +261,72 @@
 	 	if (gpAward.achievementId == androidID && androidID != string.Empty)
 		{
 			
-			int progress1000Based = (int)gpAward.numberOfSteps;
-			// A step count of zero is treated as one so the division below can't divide by zero.
-			if (progress1000Based == 0) progress1000Based = 1;
-			// Multiplied before dividing, so partial completion also raises progress.
-			int tempProgress = (int)(maxProgress * gpAward.completedSteps / progress1000Based);
-			// Google Play can only raise local progress. Example: maxProgress 10 with 500 of 1000
-			// steps completed gives 5, which replaces a local 3 but not a local 7.
-			if (tempProgress > progress)
-			{
-				progress = tempProgress;
-			}
-		 	bool oldUnlock = unlocked;
-			// Google Play's state decides the unlock, except that a local unlock is kept below.
-			// None of this marks the award dirty, so Commit won't save it unless another change
-			// does.
-			unlocked = _isUnlocked(gpAward);
-			
-			// keep a local unlock that google play doesn't report
-			if (oldUnlock && !(_isUnlocked(gpAward)))
-			{
-				unlocked = oldUnlock;
-			}
-		}
+			int oldProgress = progress;
+			bool oldUnlock = unlocked;
+			
+			MergeGPProgress(gpAward);
+			MergeGPUnlock(gpAward);
+			MergeGPReportedSteps(gpAward);
+			
+			// Something was learned that has to be saved, or Google Play is behind and has to be
+			// sent the rest. Both wait for the next Commit.
+			bool localChanged = progress != oldProgress || unlocked != oldUnlock;
+			bool googlePlayBehind = GetGPSteps() > _reportedSteps;
+			if (localChanged || googlePlayBehind)
+				_isDirty = true;
+		}
+	}
+	
+	/// <summary>
+	/// Google Play can only raise local progress. Example: maxProgress 10 with 500 of 1000 steps
+	/// completed gives 5, which replaces a local 3 but not a local 7.
+	/// </summary>
+	private void MergeGPProgress(GPGAchievementMetadata gpAward)
+	{
+		int tempProgress = GetGPCompleted(gpAward, maxProgress);
+		if (tempProgress > progress)
+		{
+			progress = tempProgress;
+		}
+	}
+	
+	private void MergeGPUnlock(GPGAchievementMetadata gpAward)
+	{
+		// keep a local unlock that google play doesn't report
+		if (_isUnlocked(gpAward))
+		{
+			unlocked = true;
+		}
+	}
+	
+	/// <summary>
+	/// Takes over what Google Play has counted. Example: 50 reported here but 30 of 100 steps
+	/// completed there gives 30, so the missing 20 can be sent again. After something was sent in
+	/// this session the metadata may be older than that, and then it can only raise the value.
+	/// </summary>
+	private void MergeGPReportedSteps(GPGAchievementMetadata gpAward)
+	{
+		int gpSteps = GP_FULL_STEPS;
+		// All steps without the unlock still leaves the unlock to be sent.
+		if (!_isUnlocked(gpAward))
+			gpSteps = Mathf.Clamp(GetGPCompleted(gpAward, GP_FULL_STEPS), 0, GP_FULL_STEPS - 1);
+		
+		if (gpSteps > _reportedSteps || !_reportedThisSession)
+		{
+			_reportedSteps = gpSteps;
+		}
+	}
+	
+	/// <summary>
+	/// The completed part of the Google Play achievement, scaled so that all steps give scale.
+	/// </summary>
+	private int GetGPCompleted(GPGAchievementMetadata gpAward, int scale)
+	{
+		int progress1000Based = (int)gpAward.numberOfSteps;
+		// A step count of zero is treated as one so the division below can't divide by zero.
+		if (progress1000Based == 0) progress1000Based = 1;
+		// Multiplied before dividing, so partial completion also counts.
+		return (int)(scale * gpAward.completedSteps / progress1000Based);
 	}
 	
 	private bool _isUnlocked(GPGAchievementMetadata gpAward)
@@ -260,7 +340,8 @@
 		progress = 0;
 		unlocked = false;
 		_isDirty = true;
-		_preCommitDelta = 0;
+		// Progress made after the reset is sent counting from zero.
+		_reportedSteps = 0;
 		// Committing here saves the zeroed values. A progress-based award sends a delta of 0, and
 		// other awards send no unlock.
 		Commit();
@@ -286,24 +367,34 @@
 	}
 	
 	/// <summary>
-	/// Steps are percent of maxProgress: the percent now less the percent before the pending delta,
-	/// so a part of a percent is sent once later progress completes it.
+	/// Steps Google Play should have for the award as it stands: all of them once unlocked,
+	/// otherwise the whole percent of maxProgress, so 3 of 7 gives 42.
+	/// </summary>
+	private int GetGPSteps()
+	{
+		if (unlocked) return GP_FULL_STEPS;
+		
+		// Awards without progress have only the unlock, and resettable progress awards send no
+		// steps before it. A maxProgress of zero has no percent to work out.
+		if (!progressBased || progressResettable || maxProgress <= 0)
+			return 0;
+		
+		// Full steps stand for the unlock, so a locked award stops one short of them.
+		return Mathf.Clamp(progress * 100 / maxProgress, 0, GP_FULL_STEPS - 1);
+	}
+	
+	/// <summary>
+	/// Steps to send now: the steps the award stands at less those already reported, so a part of
+	/// a percent is sent once later progress completes it. Never negative. An unlock sends all
+	/// steps, which completes the achievement even if earlier ones were lost.
 	/// </summary>
 	private int GetGPDeltaProgress()
 	{
-		if (unlocked) return 100;
-		
-		// Resettable progress awards send no steps.
-		if (progressBased && progressResettable)
-			return 0;
-
-		if (progressBased)
-			return progress * 100 / maxProgress - (progress - _preCommitDelta) * 100 / maxProgress;
-		
-		if (unlocked) return 100;
-
-		return 0;
-	}	
+		if (unlocked) return GP_FULL_STEPS;
+		
+		int delta = GetGPSteps() - _reportedSteps;
+		return (delta > 0) ? delta : 0;
+	}
 
 	private string GetPrefProgressID()
 	{
@@ -314,6 +405,12 @@
 	private string GetPrefUnlockStatusKey()
 	{
 		return "Award_Unlocked_" + id;
+	}
+	
+	private string GetPrefReportedStepsKey()
+	{
+		// Key for the steps Google Play is taken to have; saves from before it existed lack it.
+		return "Award_Reported_" + id;
 	}
 
 
